The hype coverage only shows hype firing when breaks bunch up. Nothing shows that it stays quiet when breaks are spread out. Nothing shows that hits which leave a block standing stay out of the count, even though they still score.

The "advance time, then hit a fresh block" step lives as a local function inside one test. It can only break blocks of health 1, so other tests cannot reuse it, and it cannot strike a sturdier block.

I want that step shared across the class, able to strike a fresh block of a chosen health, and used to pin down both missing hype cases.

The hype test declares a local function, Break, that advances time with Engine.Frame and then calls Hit on `scene.MakeBlock(1, Vector3.zero)` with the first ball. Because it is local, only that one test can use it. Because the health is fixed at 1, every call breaks its block under the default damage of one. The test then shows one sequence: breaks at 0.1, 1.1 and 1.2 seconds leave `scene.hype.GetBool("hype")` false, and a fourth break at 1.3 turns it true.

That covers only the firing side. Two properties are left open.

The first is that breaks far apart never fire hype, however many there are. The existing comment treats 0.1 and 1.1 as not close, so a one-second gap is outside the window. Four breaks each a second apart should therefore leave hype off.

The second is that a hit which only damages a block does not count as a break. The test name says hype fires "when enough blocks break". A block whose health merely drops is not broken, yet such a hit still scores, as BlockHitTakesAndScoresTheDamage shows for health 3 going to 2.

I am moving the helper up to class level, next to Hit, Land and Touch, and renaming it HitNewBlock. A block of health above 1 survives the call, so "Break" would misdescribe it. It takes the time step first, as today, plus an optional health that defaults to 1, so the existing hype sequence reads exactly as before. It returns the block so a test can check whether it survived.

The return type is Component rather than Block, because all I rely on is that MakeBlock's result can be passed to Hit, which takes a Component. Comparing a Component to null still goes through UnityEngine.Object's equality, as `block == null` does in the first block test. A destroyed block therefore compares equal to null and a standing one does not.

An alternative would be to copy the local function into each new test. That spreads the same three steps across three places. It also keeps the health hard-coded, which is the very thing the second new case needs to vary.

The spread-out case breaks four health-1 blocks at 0.1, 1.1, 2.1 and 3.1 seconds. Today's lines never exercise this.
- After those four breaks, hype must be false and BlockScore must be 4, since each break of a health-1 block with damage one scores 1.
- Two more breaks at 3.2 and 3.3 follow. At 3.2 only two breaks are close, mirroring the existing "only two close together" step, so hype is still false.
- At 3.3 three breaks sit 0.1 apart, the same spacing that fires in the existing test, so hype turns true.

This second half also shows that the earlier spread-out breaks neither block nor spoil a later bunch.

The standing-block case strikes four fresh blocks of health 2, each 0.1 seconds after the last. That is the same spacing as the bunch that fires hype when blocks do break. With damage one each block drops to 1 and survives, so every returned component must still compare non-null. BlockScore must be 4, one per hit, and hype must stay false. If hype counted hits rather than breaks, this is exactly the spacing that would expose it. The blocks all sit at the origin as in the existing helper, which seems harmless here since the hits are sent directly.

Beyond the helper and the two new facts, the hype test loses its local function and calls HitNewBlock with the same three steps, 0.1, 1 and 0.1, then the fourth 0.1. Its comment about breaks now names fresh blocks of the default health. The file's header comment lists how input, contacts and time are simulated, so I am adding a clause saying a block hit pairs a frame with a hit on a fresh block. The assertions in the existing tests are untouched.

@@ -3,8 +3,9 @@
  * test starts from a reset engine, cleared player prefs, a freshly built Scene and the
  * GameController singleton read after that Scene exists. Input is simulated with Scene.Drag and
  * Scene.Release, contacts with SendMessage calls carrying a built Collision2D or a collider, and
- * time with Engine.Frame. The assertions read back velocities, active flags, animator bools and
- * controller counters. Tests that check what survives a restart call Engine.Reset and build a new
+ * time with Engine.Frame; a block hit pairs the two, a frame and then a hit on a fresh block. The
+ * assertions read back velocities, active flags, animator bools and controller counters. Tests
+ * that check what survives a restart call Engine.Reset and build a new
  * Scene mid-test, so the game field then still points at the earlier controller.
  */
 using System.Linq;
@@ -70,6 +71,19 @@
     /// </summary>
     private void Touch(GameObject pickup) => pickup.SendMessage("OnTriggerEnter2D", game.Ballz[0].GetComponent<Collider2D>());
 
+    /// <summary>
+    /// Advances time by after, then hits a fresh block of the given health at the origin with the
+    /// first ball. With the default damage of one, a block of health 1 breaks and a sturdier one
+    /// stays standing; the returned block compares equal to null once it has broken.
+    /// </summary>
+    private Component HitNewBlock(float after, int health = 1)
+    {
+        Engine.Frame(after);
+        Component block = scene.MakeBlock(health, Vector3.zero);
+        Hit(block, game.Ballz[0].gameObject);
+        return block;
+    }
+
     [Fact]
     public void AimLaysTheGuidesAlongTheClampedFlippedPullAndHidesThemOnADownwardPullOrRelease()
     {
@@ -186,20 +200,48 @@
     [Fact]
     public void HypeFiresWhenEnoughBlocksBreakWithinTheWindowOfEachOther()
     {
-        // Each break advances time first, then destroys a fresh block of health 1.
-        void Break(float after)
-        {
-            Engine.Frame(after);
-            Hit(scene.MakeBlock(1, Vector3.zero), game.Ballz[0].gameObject);
-        }
-        Break(0.1f);
-        Break(1f);
-        Break(0.1f);
+        // Each break advances time first, then destroys a fresh block of the default health 1.
+        HitNewBlock(0.1f);
+        HitNewBlock(1f);
+        HitNewBlock(0.1f);
         // Breaks at 0.1, 1.1 and 1.2 seconds give only two close together; the fourth, at 1.3,
         // makes three breaks each 0.1 apart, which fires hype.
         Assert.False(scene.hype.GetBool("hype"));
-        Break(0.1f);
+        HitNewBlock(0.1f);
         Assert.True(scene.hype.GetBool("hype"));
+    }
+
+    [Fact]
+    public void HypeHoldsOffWhileBreaksAreSpreadOutAndFiresOnceTheyBunch()
+    {
+        // Four breaks a second apart, at 0.1, 1.1, 2.1 and 3.1 seconds, never put two close
+        // together, and each scores the 1 health its block had.
+        HitNewBlock(0.1f);
+        HitNewBlock(1f);
+        HitNewBlock(1f);
+        HitNewBlock(1f);
+        Assert.False(scene.hype.GetBool("hype"));
+        Assert.Equal(4, game.BlockScore);
+        // A break at 3.2 gives only two close together; a third at 3.3 makes three breaks each
+        // 0.1 apart, which fires hype.
+        HitNewBlock(0.1f);
+        Assert.False(scene.hype.GetBool("hype"));
+        HitNewBlock(0.1f);
+        Assert.True(scene.hype.GetBool("hype"));
+    }
+
+    [Fact]
+    public void HitsThatLeaveBlocksStandingScoreButDoNotCountTowardsHype()
+    {
+        // Four blocks of health 2 are hit 0.1 seconds apart; each drops to 1 and stays standing.
+        for (int i = 0; i < 4; i++)
+        {
+            Component block = HitNewBlock(0.1f, 2);
+            Assert.False(block == null);
+        }
+        // Every hit scores its 1 damage, but with no block broken hype stays off.
+        Assert.Equal(4, game.BlockScore);
+        Assert.False(scene.hype.GetBool("hype"));
     }
 
     [Fact]
